When the tray icon is enabled, closing the main window only hides it. Nothing tells the user this has happened. The window simply disappears, and someone who does not notice the tray icon may think the program has quit. They may then start it again or wonder why it is still running.

The first time the window goes to the tray in a session, the user should get a short tray notification. It should say the program is still running and how to reopen or exit it. Clicking that notification should bring the window back.

Today `MainWindow_Closing` intercepts closing of the main window. It sets `e.Cancel = true` and calls `_mainWindow.Hide()`, but only when the program is not exiting, a tray icon exists and the window is attached. That is the intended behaviour, but it is silent. From the user's point of view, pressing the close button makes the window vanish, exactly as if the application had ended. The only trace left is a small icon in the notification area, and Windows often tucks that icon into the overflow flyout. The class comment promises that the program ends through the tray menu, but the user is never told that.

`NotifyIcon` already provides what is needed to close that gap: `ShowBalloonTip`. On current Windows this appears as a toast attributed to the tray icon. The natural moment to show it is right after the window is hidden in `MainWindow_Closing`. At that point `_trayIcon` is guaranteed to be non-null, because the early return already checks it.

Showing the tip on every close would get annoying quickly, since the user learns the behaviour after the first time. So I keep a private flag, `_hiddenToTrayHintShown`, and show the tip only once per process run. I deliberately do not reset the flag when the icon is removed and recreated. That happens through `SuspendTray` and a later `ApplyAsync` on sign-out and sign-in, and the user has already seen the message once in that run. I also do not store the flag in the local settings. That would change the stored settings format, and a reminder after a restart is harmless.

The text uses the product name from `ProductProfiles.Current.Name` as the title, just as the icon's `Text` does. It is written in Russian like the existing menu items and error message. It points to the two ways back that the code already offers: double-clicking the icon, which calls `ShowMainWindow`, and the "Выход" menu item, which calls `ExitApplication`. The timeout goes in a named constant rather than a bare number. Modern Windows mostly ignores that value in favour of its own notification settings, but the API still requires it.

To make the notification itself useful, I subscribe `BalloonTipClicked` to `ShowMainWindow` in `UpdateTrayIcon`, next to the existing `DoubleClick` handler. Clicking the toast then restores the window the same way the menu does. The handler is attached to each new icon, and `RemoveTrayIcon` disposes the icon together with its handlers. Nothing extra needs cleaning up.

Some edge cases are already covered by the surrounding code. If `_isExiting` is set, through `PrepareForShutdown` or `ExitApplication`, the closing handler returns early, so no hint appears during shutdown. If the tray is disabled or suspended, `_trayIcon` is null, closing proceeds normally and no hint is shown. The new method checks `_trayIcon` for null again anyway, so it stays safe if it is ever called from elsewhere. `ShowBalloonTip` throws on empty text, but the text here is a non-empty literal.

Take an example with the tray enabled. The user closes the window twice in one session. Today both closes hide the window and nothing else happens. With the change, the first close hides the window and shows the notification. The second close only hides the window, because `_hiddenToTrayHintShown` is already true. With the tray disabled, both today and afterwards, closing the window goes through unchanged and the application ends as before.

The class summary needs a sentence about the one-time hint so it stays accurate. No public member changes, so the singleton registration of `IStoreRuntimeSettingsService` keeps working as is. A test should check three things. The tip appears on the first hide-to-tray and not on the second. It does not appear when the tray is off or when shutdown has been prepared. Clicking the notification shows and activates the main window.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Applies a store's Windows-side settings: start with Windows and the tray icon. With the tray on,
 /// closing the main window hides it to the tray, and the program ends through the tray menu or
-/// ExitApplication.
+/// ExitApplication. The first time the window is hidden in a run, a tray notification tells the
+/// user that the program keeps running and how to get back to it.
 /// </summary>
 public sealed class StoreRuntimeSettingsService : IStoreRuntimeSettingsService
 {
@@ -20,6 +21,9 @@
     private Forms.NotifyIcon? _trayIcon;
     private bool _isSuspended;
     private bool _isExiting;
+    private bool _hiddenToTrayHintShown;
+
+    private const int HiddenToTrayHintTimeoutMilliseconds = 5000;
 
     public StoreRuntimeSettingsService(IWindowsStartupService startupService, IApplicationSettingsStore settingsStore)
     {
@@ -95,6 +99,24 @@
 
         e.Cancel = true;
         _mainWindow.Hide();
+        ShowHiddenToTrayHint();
+    }
+
+    /// <summary>
+    /// Shown once per run: the window has only been hidden, the program is still working in the
+    /// tray. Clicking the notification brings the window back.
+    /// </summary>
+    private void ShowHiddenToTrayHint()
+    {
+        if (_hiddenToTrayHintShown || _trayIcon is null)
+            return;
+
+        _hiddenToTrayHintShown = true;
+        _trayIcon.ShowBalloonTip(
+            HiddenToTrayHintTimeoutMilliseconds,
+            ProductProfiles.Current.Name,
+            "Программа продолжает работать в области уведомлений. Дважды щёлкните значок, чтобы открыть окно, или выберите «Выход» в его меню.",
+            Forms.ToolTipIcon.Info);
     }
 
     private void UpdateTrayIcon()
@@ -120,6 +142,7 @@
             Visible = true
         };
         _trayIcon.DoubleClick += (_, _) => ShowMainWindow();
+        _trayIcon.BalloonTipClicked += (_, _) => ShowMainWindow();
     }
 
     private void RemoveTrayIcon()
